When a run ends while Lulu is flying or Toto's skill is active, the runner does not start the next run cleanly. Resetting clears the Lulu flight, but the runner keeps its flying speed and stays at flying height with nothing to bring it down. A Toto run also carries its speed into the next run until something recomputes it. The combo speed table is picked only once, so a different speed mode in a later run is ignored. After a reset, every run should start on the ground at the map's plain speed, using the current mode's combo table.

The movement speed is cached in currMoveSpeed and only recomputed by SetMoveValue. SetMoveValue picks the combo run speed for the combo states, luluFlySpeed whenever isFly is true outside those states, and otherwise the default speed plus the combo, character and Toto bonuses. ResetValue is what GameManager calls between runs. Today it clears isLuluFly, isToto, vMeter, meter, nextCheckMeter and score, and nothing else.

The first gap is isFly. ApplyLuluFly(true) sets both isFly and isLuluFly. If the run ends before ApplyLuluFly(false) arrives, ResetValue clears isLuluFly but leaves isFly true. From then on every SetMoveValue call outside the combo states lands in the isFly branch and returns luluFlySpeed, 70. That includes the SetDefaultSpeedByMap call GameManager makes for the next map. The runner moves at 70 instead of the map speed until some later ApplyLuluFly(false) happens to clear it.

The second gap is height. Move only changes y while isLuluFly is true. A runner reset in the air sits at flyHeight, 5, and isLuluFly is now false, so Move never takes it down again. The new run starts floating.

The third gap is the Toto value. ResetValue sets isToto to false but does not touch the cached speed. Take a run on Normal ending during Toto with the default 28, comboSpeed 2, no fever and three characters. currMoveSpeed is 28 + 2*3 + 2*3 + 25 = 65, and after ResetValue it is still 65 until the next SetMoveValue call. GameManager probably recomputes soon after the reset. Even so, the header promises that every change to an input is followed by a fresh speed, and ResetValue breaks that promise.

The fourth gap is the combo table. Start picks comboDelta from _GD.I.run_modeSpeed, and Start runs once per component. InGameScene adds the component once, so a later run on another speed mode probably keeps the first run's table. The Start switch also has no branch for other modes, so it would never put back the all-zero table anyway.

For the speed, I considered calling SetMoveValue from ResetValue. But SetMoveValue reads playerState, feverUsedNum, comboSpeed and characterCount from GameManager. At reset time those may still hold the finished run's values, depending on the order in which GameManager resets itself, which I still have to check. A runner reset while in a combo state would even get 120 back. So I set the plain values directly instead: speedBonus and showDelta go to 0, and currMoveSpeed goes to defaultSpeed. With the Toto example above, the speed right after reset is 28 instead of 65, and the fly case gives 28 instead of 70. The full value comes back with the next SetMoveValue, which GameManager already makes through SetDefaultSpeedByMap and its own SetMoveValue calls. I adjust the header comment, because ResetValue now drops the cache itself rather than calling SetMoveValue.

For the table, I move the switch out of Start into a small private SelectComboDelta that both Start and ResetValue call. It gets a default branch that assigns a fresh all-zero array of the table length, so leaving Easy or Normal really brings back the no-bonus table. The old code allocated a new array in each case and then overwrote it on the next line. I drop those dead allocations; the aliasing to comboDeltaForEasy and comboDeltaForNormal stays, since nothing writes into them. The field comment changes to say the table is picked at Start and at every reset.

For the height, ResetValue has to put y at groundHeight while leaving x and z alone. Z is where GameManager places the runner for the new run, and I don't want to fight that. Move already builds the same Vector3 to set y, so I pull that into a private SetHeight(float) and use it from both places.

In the landing branch I also compare against groundHeight instead of the literal 0. The reset now puts the runner on groundHeight, and the landing should wait for that same value. Since groundHeight is 0 the behaviour does not change, but the two can no longer drift apart. The comment there now says Lerp with t = 1 lands exactly on the ground height.

On edge cases: ResetValue does not call AddLuluAfterLuluFlying when it cuts a flight short. That call adds a character back during a live run. Making it during a reset would probably interfere with GameManager's own setup of the next run, which I expect rebuilds the character state anyway; I still have to check that. Resetting when nothing was flying is harmless: isFly is already false and SetHeight writes y = 0 again. ResetValue before Start is also fine, since SelectComboDelta uses _GD.I exactly as Start does, and Start choosing the table again later gives the same result.

Nothing a caller relies on changes. ResetValue, SetMoveValue, ApplyTotoSpeed, ApplyLuluFly, SetDefaultSpeedByMap, meter, score and isToto keep their signatures and meaning, and the new members are private. The difference callers will notice is the one asked for: after ResetValue the runner is on the ground, moves at the map's default speed, and uses the current mode's combo table.

A test should end a run during flight, call ResetValue and check that y is 0 and isFly no longer forces 70 on the next SetMoveValue. It should end a run during Toto and check that the speed after reset is defaultSpeed. It should switch run_modeSpeed from Normal to another mode between resets and check that comboSpeed then adds no bonus. And it should confirm that a normal flight still lands in one frame and calls AddLuluAfterLuluFlying exactly once.

@@ -3,7 +3,8 @@
  * paused. It turns distance into meters and score. SetMoveValue caches the forward speed from the
  * player state, the fly flag, combo speed, fever count, character count and the Toto bonus.
  * Because the speed is cached, every method that changes one of these inputs calls SetMoveValue
- * again.
+ * again. ResetValue instead drops the cached speed back to the map's default speed, puts the runner
+ * back on the ground and picks the combo table again for the current speed mode.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	float [] comboDeltaForEasy = {2f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f};
 	float [] comboDeltaForNormal = {3f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f};
 	/// <summary>
-	/// Stays all zeros for any speed mode other than Easy or Normal, so combos then add no speed.
+	/// Picked from the speed mode at Start and again at every ResetValue; it is all zeros for any
+	/// speed mode other than Easy or Normal, so combos then add no speed.
 	/// </summary>
 	float [] comboDelta = new float[10];
 	float deltaMoveSpeed = 3f;
@@ -45,14 +47,23 @@
 	bool isFly;
 	
 	void Start() {
+		SelectComboDelta();
+	}
+	
+	/// <summary>
+	/// Picks the combo table for the current speed mode. Any other mode gets a fresh all-zero
+	/// table, so a table left from an earlier Easy or Normal run does not carry over.
+	/// </summary>
+	void SelectComboDelta() {
 		switch(_GD.I.run_modeSpeed) {
 		case (int)MODE_SPEED.EASY:
-			comboDelta = new float[comboDeltaForEasy.Length];
 			comboDelta = comboDeltaForEasy;
 			break;
 		case (int)MODE_SPEED.NORMAL:
+			comboDelta = comboDeltaForNormal;
+			break;
+		default:
 			comboDelta = new float[comboDeltaForNormal.Length];
-			comboDelta = comboDeltaForNormal;
 			break;
 		}
 	}
@@ -65,13 +76,27 @@
 		Move();
 	}
 
+	/// <summary>
+	/// Clears everything a run leaves behind. A run that ends during Lulu's flight or the Toto
+	/// skill would otherwise keep the runner in the air and keep the cached fly or Toto speed.
+	/// </summary>
 	public void ResetValue() {
 		isLuluFly = false;
+		isFly = false;
 		isToto = false;
 		vMeter = 0f;
 		meter = 0;
 		nextCheckMeter = 0;
 		score = 0;
+		
+		// The cached speed falls back to the plain map speed; combo, fever and character bonuses
+		// come back with the next SetMoveValue call once GameManager has set up the new run.
+		speedBonus = 0;
+		showDelta = 0;
+		currMoveSpeed = defaultSpeed;
+		
+		SelectComboDelta();
+		SetHeight(groundHeight);
 	}
 	
 	public void SetDefaultSpeedByMap(int mapIndex) {
@@ -130,6 +155,10 @@
 		}
 		
 		SetMoveValue();
+	}
+	
+	void SetHeight(float height) {
+		transform.position = new Vector3( transform.position.x, height, transform.position.z);
 	}
 	
 	void Move() {
@@ -144,14 +173,14 @@
 			else {
 				currHeight = Mathf.Lerp(transform.position.y, groundHeight, 1.0f);
 				
-				// The ground height is 0, so the landing ends on the first descending frame and
-				// AddLuluAfterLuluFlying is called once.
-				if(currHeight == 0) {
+				// Lerp with t = 1 lands exactly on the ground height, so the landing ends on the
+				// first descending frame and AddLuluAfterLuluFlying is called once.
+				if(currHeight == groundHeight) {
 					isLuluFly = false;
 				}
 			}
 			
-			transform.position = new Vector3( transform.position.x, currHeight, transform.position.z);
+			SetHeight(currHeight);
 			
 			if(isLuluFly == false) {
 				GameManager.Instance.AddLuluAfterLuluFlying();
